An eco-driving tip text can only be loaded properly if its Language object is already at hand. When the text is built from its stored entity with no Language, the language id held by that entity is ignored, and turning the text back into an entity writes an empty id, so the link to the language is lost. We want a text to keep its stored language id, let callers read it, and allow the matching Language to be found later from a set of loaded languages. Texts built with a Language must behave as before.

The entity constructor takes an `EcoDrivingTipLanguageEntity` and a `Language`, and from the entity it copies only `Content`. The id that ends up in `languageId` comes solely from the `Language` property setter, which takes `value.Id`. The entity's own `LanguageId` is never consulted, even though it is the very value that says which language the text belongs to. The file's opening comment admits this by saying the Language has to be passed in alongside.

That matters as soon as the Language is not available. Passing null compiles and raises no complaint in the constructor, yet `languageId` stays at its default, and `CreateEntity` then hands back `Guid.Empty` as the language. Take an entity with `Content` "Coupez le moteur" and a `LanguageId` of 11111111-1111-1111-1111-111111111111, built with a null language. Under the present lines the content survives, but the entity created from the object carries 00000000-0000-0000-0000-000000000000. With the new constructor the id is read first, so the created entity carries the ones-filled id it started with.

The cheapest remedy would be to reject a null language outright. I don't want that: it turns a call that is accepted today into a failure, and it still forces every caller to load languages before texts. `EcoDrivingTip` holds its texts in a plain list that can also be left out at construction, so building texts separately from their languages looks like a natural fit. Keeping the id and resolving the object afterwards serves that better.

So I make a constructor that needs only the entity. It sets the validation service, stores `entity.LanguageId` and copies the content. The two-argument constructor chains to it and then assigns `Language` if one was given. I test for null explicitly instead of always assigning, because whether a null assignment over an already null field reaches the id update depends on what `Set` returns, and I don't want the stored id to hang on that detail.

When a Language is given, it still wins. If the entity holds the ones-filled id but the caller passes a Language whose id is 22222222-2222-2222-2222-222222222222, the setter replaces the id with the twos-filled one, exactly as the object ends up today. I considered throwing on such a mismatch, but that would be a new exception for existing callers, and the passed object is the more deliberate choice. Nulling a known Language through the property also keeps its present meaning: the id goes back to the default.

An id that outlives a missing object is only useful if it can be read, so I expose `LanguageId` with a private setter. Keeping the setter private means the outside world still changes the language through `Language` alone, and the two can't be pushed apart by a caller. Its setter goes through `Set` like the other properties, so a bound view should probably be told about the id as well. The call has the same shape as the existing ones; `Set` is probably generic, since it is already used with both a `Language` and a string, but the build has to confirm it accepts a `Guid`.

The remaining piece is the lookup. `ResolveLanguage` takes any sequence of languages and assigns the one whose id matches, through the `Language` property so notification happens as usual. It returns whether a Language is known afterwards. With the ones-filled id and a sequence containing that language, it returns true and `Language` is set; with a sequence that lacks it, it returns false and the id is left alone, so a later call with a fuller list can still succeed. If a Language is already set, it does nothing and returns true, which makes repeated calls harmless. An id of `Guid.Empty` is never looked up, otherwise a language without an id yet could be matched to a text for which no language was chosen.

One point needs checking outside this class. `EcoDrivingTipLanguageValidation` probably requires a Language, in which case an unresolved text would fail validation until the lookup has run. That seems acceptable for something a user is editing, and I leave the rules as they are. The opening comment does have to change, since its claim that only the content is read becomes false.

Tests should pin down the round trip with a null language, and the same through the entity-only constructor, both giving back the stored id. Next come the mismatch case where the passed Language decides, a lookup that succeeds, one that fails and keeps the id, and one on `Guid.Empty` that returns false even when the sequence holds a language with an empty id. A last one should set `Language` to null after it was known and expect the empty id.

@@ -1,12 +1,15 @@
 /*
  * Holds one language's text for an eco-driving tip. It keeps the Language object and a separate
- * language id in step, so CreateEntity can write the id directly. The entity constructor reads
- * only the content from the entity, so the Language has to be passed in alongside it.
+ * language id in step, so CreateEntity can write the id directly. The entity constructors read
+ * the content and the language id from the entity. The Language can be passed in alongside it, or
+ * be looked up later by that id; until then the id is kept, so that it is not lost on saving.
  */
 namespace FenteVel.BusinessObject
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using FenteVel.BusinessObject.Resources.EcoDrivingTips;
     using FenteVel.BusinessObject.Resources.News;
     using FenteVel.BusinessObject.Validation;
@@ -25,21 +28,40 @@
         }
 
         /// <summary>
+        /// Constructor that initialize EcoDrivingTipLanguage before its Language is loaded
+        /// </summary>
+        /// <param name="entity">EcoDrivingTipLanguage entities</param>
+        public EcoDrivingTipLanguage(EcoDrivingTipLanguageEntity entity) : base(entity)
+        {
+            ValidationService = new EcoDrivingTipLanguageValidation();
+
+            LanguageId = entity.LanguageId;
+            Content = entity.Content;
+        }
+
+        /// <summary>
         /// Constructor that initialize EcoDrivingTipLanguage
         /// </summary>
         /// <param name="entity">EcoDrivingTipLanguage entities</param>
-        /// <param name="language">Language</param>
-        public EcoDrivingTipLanguage(EcoDrivingTipLanguageEntity entity, Language language) : base(entity)
+        /// <param name="language">Language, or null when it is not loaded yet</param>
+        public EcoDrivingTipLanguage(EcoDrivingTipLanguageEntity entity, Language language) : this(entity)
         {
-            ValidationService = new EcoDrivingTipLanguageValidation();
-
-            // Language is assigned through its property rather than its field, so languageId is
-            // filled in the same step.
-            Language = language;
-            Content = entity.Content;
+            // Language is assigned through its property rather than its field, so languageId
+            // follows it. Without a Language, the id stored in the entity is kept.
+            if (language != null)
+            {
+                Language = language;
+            }
         }
 
         private Guid languageId;
+        /// <summary>Id of the Language, known even while Language itself is not loaded</summary>
+        public Guid LanguageId
+        {
+            get => languageId;
+            private set => this.Set(ref languageId, value);
+        }
+
         private Language language;
         /// <summary>Language</summary>
         public Language Language
@@ -51,7 +73,7 @@
                 // default Guid, so CreateEntity then writes Guid.Empty as LanguageId.
                 if (this.Set(ref language, value))
                 {
-                    this.languageId = value == null ? default : value.Id;
+                    LanguageId = value == null ? default : value.Id;
                 }
             }
         }
@@ -64,6 +86,24 @@
         {
             get => content;
             set => this.Set(ref content, value);
+        }
+
+        /// <summary>Finds the Language that matches LanguageId, if it is not loaded yet</summary>
+        /// <param name="languages">Languages to search</param>
+        /// <returns>True when Language is known after the call</returns>
+        public bool ResolveLanguage(IEnumerable<Language> languages)
+        {
+            // Guid.Empty means that no language was chosen, so it is never looked up.
+            if (language == null && languageId != Guid.Empty)
+            {
+                var match = languages.FirstOrDefault(candidate => candidate.Id == languageId);
+                if (match != null)
+                {
+                    Language = match;
+                }
+            }
+
+            return language != null;
         }
 
         /// <inheritdoc/>
